When the inventory changes while a table is open, the rebuilt table keeps its position by slot, not by item. If something earlier in the list is used up or added, the selection lands on a neighbour or an empty slot, and the player's next action hits the wrong thing. Add an inspector setting, off by default, that keeps the position on the same item, telling apart weapons that share an ID. If that item is gone, stay on the closest remaining one. While the item survives and is reselected, the screen must not be told that an empty slot was selected.

The weak spot is OnInventoryChanged. It clears UIElements and allCells, calls PopulateInventoryTable, and then, when ReselectCellOnInventoryChanged is true, calls Selected on whatever GetCurrentElement returns. Nothing in that sequence remembers which item the player was on. The navigation controller is neither reset nor told about the new cells beyond the list being refilled, so its position is in effect probably an index, and the index is what survives the rebuild.

That is harmless when only a count changes, because every item keeps its slot. It goes wrong as soon as an earlier entry disappears or appears. Take an ore table holding iron, copper and gold, with gold selected at position 2. The last iron is spent, and the rebuilt list is copper, gold and then padding. Under the present lines position 2 is now a placeholder, so the reselect lands on an empty slot. With the new setting on, gold is looked up again, found at position 1, and the controller is moved there before Selected runs.

The opposite shift is just as real. If a new entry is inserted ahead of the selected one, the same index now names the item before it, and a confirm press applies to something the player did not choose. On a screen that consumes or hands over items, that is worse than a cosmetic jump.

I want this as a setting, not a new default. Some screens may rely on staying in the slot, for instance to work down a list, and the present result should remain for every table that does not opt in. So KeepItemOnInventoryChanged starts as false, and with it off previousCell stays null, the controller is never moved, and replacedCell stays null. The existing reselect then runs exactly as it does today.

The simplest candidate would be to store CurrentSelectionID before the clear and pass it to GetExistingCellForItemID afterwards. That helper returns the first cell with a given ItemID, which suits anything that has one cell per ID. It does not suit weapons: two tools of the same kind would carry the same ID, and the lookup would always pick the first. CurrentSelectionID is also emptied on deselection, so it can be blank while the controller still has a perfectly good current cell.

So I start from the current cell itself. For hammers and tools I search the rebuilt cells for one of the same RepresentedItemType whose Weapon.Data equals the old cell's Weapon.Data; for everything else I use the ID helper. Suppose two tools with the ID pick sit at positions 0 and 1, the second is selected, and a new ore arrives. An ID lookup would move the selection to position 0; comparing Data keeps it on the second one. How Equals behaves on that data when durability changes is still to be checked. If it compares values instead of identity, two identical tools could still be confused with each other.

Reading the old cell after PopulateInventoryTable is safe because Destroy only takes effect at the end of the frame, which the comment in that method already explains for the child transforms. The new lookup depends on the same timing, so I extend that comment to say so. Otherwise someone switching to an immediate destroy would break this without noticing.

Then there is the case where the item really is gone. Staying at the old position is sensible, since the next item slides into it. With five items and the second one removed, position 1 holds what used to be third, and I select that. If the fifth is removed, position 4 is padding, and I would rather step back to position 3 than leave the player on an empty slot. Padding always follows the items, so walking backwards from the old position finds the closest item.

The table can also become shorter, for example when the only item in the last row is removed and that row vanishes. The old position may then lie past the end of allCells, so the walk starts at the smaller of the old position and allCells.Count - 1. If no item is left at all, the walk returns null and I leave the controller alone, which gives the same result as today. I take the old position by walking UIElements and not allCells. At least one screen calls PopulateInventoryTable directly, and that could leave older entries in the private list; after OnInventoryChanged clears both lists, they match again.

If the current cell is a placeholder before the change, there is no item to follow. GetCurrentItemCell returns null for it, and the rebuild keeps the slot as it does now. It also returns null for an empty UIElements list, so nothing asks the controller for a current element that does not exist.

I move the controller with UpdateNavigationIndexWithCell and leave the existing GetCurrentElement().Selected() call in place. The alternative, calling Selected directly on the cell I found, would need a second path for tables that have ReselectCellOnInventoryChanged switched off. Updating the index first works for both: those tables still get the right position, only without the selection being run for them. Screens that later call Selected on the current element themselves then get the followed item too.

There is one more consequence to settle. Selecting the new cell probably deselects the old one, and CellDeselected empties CurrentSelectionID and calls PlaceholderCellSelected on the delegate. For an item that never stopped being selected, that is a false message, and a delegate that clears its details or a pending action on it would do so for nothing. I therefore remember the old cell in replacedCell, only when its item was found and a reselect will follow, and CellDeselected returns early for that cell. The selection that comes right after sets the ID again. Holding the cell and not a flag means nothing has to be switched back: the old cell is destroyed at the end of the frame, and the field is cleared at the next rebuild.

When the item is gone, replacedCell stays null and the deselection is reported as before, which is correct, since that selection really did end. The description of CurrentSelectionID and the one on CellDeselected both state the old rule without exception, so both need the new case spelled out.

Tests should pin down the gold case above, two tools with a shared ID, removal from the middle and from the end, and removal of the only item in the last row. They should also check that a recording delegate sees no placeholder call when the item survives and does see one when it is gone. Finally, the iron, copper and gold table with the setting off should still end on the placeholder, to hold the default steady.

@@ -4,7 +4,9 @@
  * click and hover. ResetMenu stores the player and delegate and populates the table. After that,
  * each InventoryChanged event clears the navigation list and the cell list and rebuilds every cell
  * from the current inventory, padding with placeholder cells so the screen and the last row are
- * full. Selection handlers record CurrentSelectionID, deselect the previous cell and re-enable
+ * full. With KeepItemOnInventoryChanged set, the navigation position follows its item through that
+ * rebuild instead of staying on the same slot. Selection handlers record CurrentSelectionID,
+ * deselect the previous cell and re-enable
  * auto-scroll. Each frame, BringCellInView nudges the scroll rect until the navigation
  * controller's current cell is visible.
  */
@@ -27,6 +29,12 @@
     /// </summary>
     public bool ReselectCellOnInventoryChanged = true;
     /// <summary>
+    /// When true, OnInventoryChanged moves the navigation controller to the cell that shows the
+    /// same item as before the rebuild, or to the closest remaining item when that one is gone.
+    /// When false, the navigation controller stays on the same slot, whatever it holds now.
+    /// </summary>
+    public bool KeepItemOnInventoryChanged = false;
+    /// <summary>
     /// Copied into each cell as AddCell creates it, so a change here affects only cells built
     /// afterwards.
     /// </summary>
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// Item ID of the selected cell, set by each selection handler; emptied when a placeholder is
-    /// selected or any item cell is deselected.
+    /// selected or any item cell is deselected, except for the old cell of an item that stays
+    /// selected through a rebuild.
     /// </summary>
     [HideInInspector]
     public string CurrentSelectionID = string.Empty;
@@ -86,6 +95,11 @@
     /// selected.
     /// </summary>
     private UINavigationElement lastSelectedCell;
+    /// <summary>
+    /// Old cell of an item that is reselected after the latest rebuild, or null. CellDeselected
+    /// does not report this cell, because its item never stopped being selected.
+    /// </summary>
+    private UINavigationElementInventoryItem replacedCell;
     /// <summary>
     /// Every cell AddCell created since the last clear, placeholders included, in creation order;
     /// UpdateCellsWithEquipState walks this list.
@@ -207,6 +221,8 @@
     {
         // Unity's Destroy takes effect at the end of the frame, so the old cell objects remain
         // children of TableRectTransform while the new ones are parented during this call.
+        // OnInventoryChanged relies on this as well: it still reads the old current cell after
+        // this call to find the new cell of the same item.
         foreach (Transform child in TableRectTransform)
         {
             Destroy(child.gameObject);
@@ -265,6 +281,108 @@
     }
 
     /// <summary>
+    /// Returns the navigation controller's current cell when it holds an item, or null when the
+    /// table is empty or the current cell is a placeholder.
+    /// </summary>
+    private UINavigationElementInventoryItem GetCurrentItemCell()
+    {
+        if (ItemsNavigationController.UIElements.Count == 0) return null;
+
+        var currentCell = ItemsNavigationController.GetCurrentElement() as UINavigationElementInventoryItem;
+
+        if (currentCell == null || currentCell.RepresentedItemType == ItemType.ItemTypePlaceholder)
+        {
+            return null;
+        }
+
+        return currentCell;
+    }
+
+    /// <summary>
+    /// Position of the cell among the navigation elements, or -1 when it is not one of them.
+    /// </summary>
+    private int GetPositionOfCell(UINavigationElementInventoryItem searchedCell)
+    {
+        int position = 0;
+
+        foreach (UINavigationElementInventoryItem cell in ItemsNavigationController.UIElements)
+        {
+            if (cell == searchedCell)
+            {
+                return position;
+            }
+
+            position++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the navigation controller to the rebuilt cell that shows the item of previousCell, or
+    /// to the item closest to previousPosition when that item is gone. With no item left in the
+    /// table, the navigation controller is not touched.
+    /// </summary>
+    private void FollowItemOfCell(UINavigationElementInventoryItem previousCell, int previousPosition)
+    {
+        UINavigationElementInventoryItem cell = GetExistingCellForItemOfCell(previousCell);
+
+        if (cell == null)
+        {
+            cell = GetClosestItemCell(previousPosition);
+        }
+        else if (ReselectCellOnInventoryChanged)
+        {
+            replacedCell = previousCell;
+        }
+
+        if (cell != null)
+        {
+            ItemsNavigationController.UpdateNavigationIndexWithCell(cell);
+        }
+    }
+
+    /// <summary>
+    /// Several hammers or tools can share one ID, so weapons are matched by their Data; every other
+    /// kind has one cell per ID and is matched by ItemID. Returns null when the item is gone.
+    /// </summary>
+    private UINavigationElementInventoryItem GetExistingCellForItemOfCell(UINavigationElementInventoryItem previousCell)
+    {
+        if (previousCell.RepresentedItemType != ItemType.ItemTypeHammer && previousCell.RepresentedItemType != ItemType.ItemTypeTool)
+        {
+            return GetExistingCellForItemID(previousCell.ItemID);
+        }
+
+        foreach (UINavigationElementInventoryItem cell in allCells)
+        {
+            if (cell.RepresentedItemType == previousCell.RepresentedItemType && cell.Weapon.Data.Equals(previousCell.Weapon.Data))
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks back from position to the first cell that is not a placeholder. Placeholders always
+    /// come last, so this is the item now at that position or else the last item of the table.
+    /// </summary>
+    private UINavigationElementInventoryItem GetClosestItemCell(int position)
+    {
+        // The rebuilt table can be shorter than the old one.
+        for (int i = Mathf.Min(position, allCells.Count - 1); i >= 0; i--)
+        {
+            if (allCells[i].RepresentedItemType != ItemType.ItemTypePlaceholder)
+            {
+                return allCells[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Linear search of the navigation elements that returns the first cell whose ItemID equals
     /// itemID, or null when none does.
     /// </summary>
@@ -732,10 +850,13 @@
 
     /// <summary>
     /// Deselection reports through the delegate's placeholder callback, so losing a selection looks
-    /// to the delegate the same as selecting an empty slot.
+    /// to the delegate the same as selecting an empty slot. The old cell of an item that is
+    /// reselected after a rebuild is not reported.
     /// </summary>
     private void CellDeselected(UINavigationElementInventoryItem cell, string id)
     {
+        if (replacedCell != null && cell == replacedCell) return;
+
         CurrentSelectionID = string.Empty;
         DelegateManager.PlaceholderCellSelected();
     }
@@ -766,9 +887,25 @@
     /// </summary>
     public void OnInventoryChanged(DorvinoEventArgs eventArgs)
     {
+        UINavigationElementInventoryItem previousCell = null;
+        int previousPosition = -1;
+
+        // Both have to be read before the lists are cleared.
+        if (KeepItemOnInventoryChanged)
+        {
+            previousCell = GetCurrentItemCell();
+            previousPosition = GetPositionOfCell(previousCell);
+        }
+
+        replacedCell = null;
         ItemsNavigationController.UIElements.Clear();
         allCells.Clear();
         PopulateInventoryTable();
+
+        if (previousCell != null)
+        {
+            FollowItemOfCell(previousCell, previousPosition);
+        }
 
         if (ReselectCellOnInventoryChanged)
         {
